The binary round-trip coverage is thin. The only round-trip test stores a voicemail rule whose time and people conditions are untouched and whose channels are all at their defaults. It then checks just the custom channel, the rule name and the presence. A time slot, a contact, a disabled channel or a removed join-now channel could be lost in storage and nothing would fail. A channel list or a copied rule is never stored on its own. The tests should prove that every nested part of stored data survives. They should also prove that a rule read back still picks voicemail the same way.

The round-trip test builds its data from `VoicemailRule("Away", PresenceStates.Away)` and sends it through an inline `BinaryFormatter` block over a `MemoryStream`. That helper only touches the status condition. The stored rule therefore has an unselected time condition, an empty contact list, every notification channel enabled and three join-now channels. The checks after the read cover the custom subtype with its channel type and value, the rule name, and the status condition's presence. Nothing else about the stored rule is looked at.

The weak spot is easy to name. Data that sits at its default after a constructor proves nothing when it comes back at its default. If the time array, the people condition's contacts or a channel's `IsEnabled` flag were marked non-serialized, or were rebuilt in a deserialization callback, the rule would come back with default values. This test would still pass. The copy test already guards each of those nested parts against sharing. Serialization deserves the same treatment, because a lost time slot would quietly change which voicemail rule fires after a reload.

The fix is to move every nested part of the stored rule off its default before serializing and to check each part afterwards. The time condition, the people condition, one notification channel and the join-now list all need this. The voicemail test already holds exactly the right condition setup. It selects the time condition and sets slot `(48 * 1) + 37`, which is index 85 and stands for Monday 18:30 to 19:00. It also selects the people condition with bob as the only contact. I lift that setup into a private static helper, `LimitToMondayEveningsFromBob`, so the stored rule uses the same well-understood fixture and the slot arithmetic comment lives in one place. The voicemail test then calls the helper on `evenings`. Its assertions stay as they are, and the rule it builds is identical to today's.

I considered inventing a different time slot and contact for storage. I rejected it. Using the same fixture means the existing voicemail assertions already document how such a rule behaves. That lets the round-trip test make a behavioural check as well as structural ones: a read rule that still returns itself for bob on Monday 18:45 while away, and null for Alice, has kept conditions that work and not just fields that look right.

On top of the conditions, the stored rule gets `NotificationChannels.Channels[1].IsEnabled = false` and has its first join-now channel removed with `RemoveAt(0)`. This mirrors the copy test, which disables a channel and clears the join-now list. Removing a single join-now channel rather than clearing them all gives the check a count of 2. A count of 2 distinguishes "kept as stored" both from "rebuilt from the three master channels" and from "lost entirely".

The second duplication I want gone is the serialize-then-deserialize block. Two new tests need the same steps, so I add a generic `RoundTrip<T>` helper. It writes the value with one `BinaryFormatter` into a `MemoryStream`, rewinds the stream and reads it back with a fresh formatter, exactly as the inline block does. The storage test then reads `NotificationStorageData read = RoundTrip(data);`. The `PropertyChanged` subscriber stays attached before the call, so the live-handler case that test exists for still runs.

Here is what the new checks pin down after the read. `TimeArray[85]` must be true and `TimeArray[86]` false. Index 86 is slot 38, Monday 19:00, and checking it guards against a read that sets everything rather than the stored slot. The people condition must hold exactly one contact. Channel 0 must still be enabled and channel 1 disabled. The join-now list must have two channels. Today the rule as stored would come back with `TimeArray[85]` false and no contacts, and nothing would notice. With the fixture applied, a read that dropped the time array would give false at 85 and fail, and a dropped contact would fail the single-contact check.

For the behavioural check I build `mondayEvening` as 2026-12-14 18:45 local, the same Monday instant the voicemail test uses. I pass the read rule alone in an array to `VoicemailNotificationItem`. For caller bob with `PresenceStates.Away`, every condition holds: presence is Away, 18:45 falls in slot 37, and bob is in the contact list. `GetReminderItem` must therefore return that same read rule. For caller Alice at the same instant, only the people condition fails, so the result must be null. This is the same reasoning that makes Alice fail the evenings rule in the existing voicemail test.

A channel list stored on its own is the next gap. The current tests check `NotificationChannelList.IsEnabled` only on freshly built lists. I add a test that disables every channel from `Channels()`, round-trips a list built from them and expects `IsEnabled` false. It then enables only the custom channel at index 2, round-trips again and expects `IsEnabled` true. Beyond the flag on the list, it compares the ids in order against the source list. It checks the per-channel flags as false, false, true and checks that index 2 is still a `NotificationCustomChannel`. I build a new list after changing the flags, so the check does not depend on whether the list's constructor copies its input or keeps a reference.

The third gap is a rule stored as the root of the graph rather than inside `NotificationStorageData`, and in particular a rule produced by the copy constructor. The copy test proves that a copy keeps the custom subtype at index 2 and owns its own conditions. It never shows that such a copy can be stored. The new test builds the fixture rule, copies it, attaches a `PropertyChanged` subscriber to the copy and round-trips the copy directly. It then checks the name, the Away presence, `TimeArray[85]`, the single contact and the custom subtype at channel index 2. I place it right after the copy test, since it builds on that test's guarantees.

Some edge cases need care. Attaching an anonymous delegate to the root object matters because a handler on a non-serializable target would drag the test class into the graph. The existing test covers this only for a rule nested in a collection. The index arithmetic uses Monday as day 1, as the existing comment states, and 2026-12-14 is a Monday. All three round-trip tests use a fresh `Channels()` list per rule, so no channel object is shared between the fixture and the expectations.

Nothing here changes the program under test. Every call the new tests make is either already made in this class in the same form or uses only `List<T>` members, `Assert.Single` and `Assert.IsType`. The existing checks are all kept. The storage test's checks now run against a richer rule, and the name and presence stay "Away" and `PresenceStates.Away` because the fixture only touches the time and people conditions. The file's header comment lists what the tests cover, so I widen its last item to mention single copied rules, channel lists and the shared helper.

What I expect from the finished tests is a clear failure whenever any piece of a rule or channel list fails to survive storage. That includes a slot, a contact, an enabled flag, a join-now removal, a subtype or the working match logic. Today only the name, the presence and one channel's subtype, channel type and value would be caught.

@@ -1,6 +1,7 @@
 /*
  * Tests the notification model: copying and channel syncing of rules, picking the voicemail rule
- * that applies, the enabled flag of a channel list, and binary round trips of stored data. Each
+ * that applies, the enabled flag of a channel list, and binary round trips of stored data, of a
+ * single copied rule and of a channel list, all through one shared helper. Each
  * rule is built from a fresh channel list, so no two rules share channel objects. The tests cast
  * Conditions by position and so rely on the order time, people, status.
  */
@@ -37,6 +38,36 @@
             return rule;
         }
 
+        /// <summary>
+        /// Selects the time condition with the single Monday 18:30-19:00 slot and the people
+        /// condition with bob as the only contact, leaving the status condition as it is.
+        /// </summary>
+        private static void LimitToMondayEveningsFromBob(NotificationRuleItem rule)
+        {
+            NotificationTimeCondition time = (NotificationTimeCondition)rule.Conditions[0];
+            time.IsSelected = true;
+            // With 48 half-hour slots per day and Monday as day 1, slot 37 starts at 37 × 30 =
+            // 1110 minutes, which is 18:30.
+            time.TimeArray[(48 * 1) + 37] = true; // Monday 18:30-19:00
+            NotificationPeopleCondition people = (NotificationPeopleCondition)rule.Conditions[1];
+            people.IsSelected = true;
+            people.Contacts.Add(new ContactInfo("bob", "1", "Bob Smith"));
+        }
+
+        /// <summary>
+        /// Serializes the value with a BinaryFormatter and reads it back from the same stream, as
+        /// stored data is written and later loaded.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(stream, value);
+                stream.Position = 0;
+                return (T)new BinaryFormatter().Deserialize(stream);
+            }
+        }
+
         [Fact]
         public void CopyOfARuleIsIndependentOfTheOriginal()
         {
@@ -61,6 +92,25 @@
             Assert.Equal(PresenceStates.Away, ((NotificationStatusCondition)original.Conditions[2]).Presence);
             // The copy also keeps the runtime subtype of a custom channel.
             Assert.IsType<NotificationCustomChannel>(copy.NotificationChannels.Channels[2]);
+        }
+
+        [Fact]
+        public void CopyOfARuleSurvivesABinaryFormatterRoundTrip()
+        {
+            NotificationRuleItem original = VoicemailRule("Away", PresenceStates.Away);
+            LimitToMondayEveningsFromBob(original);
+            // The copy is the root of the graph here, with a live PropertyChanged subscriber, so
+            // a single rule can be stored on its own and not only inside storage data.
+            NotificationRuleItem copy = new NotificationRuleItem(original);
+            copy.PropertyChanged += delegate { };
+
+            NotificationRuleItem read = RoundTrip(copy);
+
+            Assert.Equal("Away", read.RuleName);
+            Assert.Equal(PresenceStates.Away, ((NotificationStatusCondition)read.Conditions[2]).Presence);
+            Assert.True(((NotificationTimeCondition)read.Conditions[0]).TimeArray[(48 * 1) + 37]);
+            Assert.Single(((NotificationPeopleCondition)read.Conditions[1]).Contacts);
+            Assert.IsType<NotificationCustomChannel>(read.NotificationChannels.Channels[2]);
         }
 
         [Fact]
@@ -98,14 +148,7 @@
             disabled.IsEnabled = false;
             NotificationRuleItem away = VoicemailRule("Away", PresenceStates.Away | PresenceStates.OutOfOffice);
             NotificationRuleItem evenings = VoicemailRule("Evenings from Bob", PresenceStates.Busy);
-            NotificationTimeCondition time = (NotificationTimeCondition)evenings.Conditions[0];
-            time.IsSelected = true;
-            // With 48 half-hour slots per day and Monday as day 1, slot 37 starts at 37 × 30 =
-            // 1110 minutes, which is 18:30.
-            time.TimeArray[(48 * 1) + 37] = true; // Monday 18:30-19:00
-            NotificationPeopleCondition people = (NotificationPeopleCondition)evenings.Conditions[1];
-            people.IsSelected = true;
-            people.Contacts.Add(new ContactInfo("bob", "1", "Bob Smith"));
+            LimitToMondayEveningsFromBob(evenings);
             NotificationRuleItem[] rules = { disabled, away, evenings };
 
             // Both instants fall on a Monday; 18:45 lies in slot 37 and noon in slot 24.
@@ -140,19 +183,20 @@
         [Fact]
         public void StorageDataSurvivesABinaryFormatterRoundTrip()
         {
-            NotificationRules rules = new NotificationRules { VoicemailRule("Away", PresenceStates.Away) };
+            NotificationRuleItem away = VoicemailRule("Away", PresenceStates.Away);
+            // Every nested part of the rule is moved off its default before it is stored: a time
+            // slot and a contact are selected, one notification channel is disabled and one
+            // join-now channel is removed.
+            LimitToMondayEveningsFromBob(away);
+            away.NotificationChannels.Channels[1].IsEnabled = false;
+            away.JoinNowChannels.Channels.RemoveAt(0);
+            NotificationRules rules = new NotificationRules { away };
             // A PropertyChanged subscriber is attached so that the round trip runs with a live
             // event handler on the rule.
             rules[0].PropertyChanged += delegate { };
             NotificationStorageData data = new NotificationStorageData(new NotificationChannelList(Channels()), rules);
 
-            NotificationStorageData read;
-            using (MemoryStream stream = new MemoryStream())
-            {
-                new BinaryFormatter().Serialize(stream, data);
-                stream.Position = 0;
-                read = (NotificationStorageData)new BinaryFormatter().Deserialize(stream);
-            }
+            NotificationStorageData read = RoundTrip(data);
 
             // The custom subtype with its channel type and value, the rule name and the status
             // condition's presence must all survive deserialization.
@@ -161,6 +205,40 @@
             Assert.Equal("5550100@sms.example.org", custom.Value);
             Assert.Equal("Away", Assert.Single(read.Rules).RuleName);
             Assert.Equal(PresenceStates.Away, ((NotificationStatusCondition)read.Rules[0].GetCondition(typeof(NotificationStatusCondition))).Presence);
+
+            // The time slot (and only that slot), the contact, the channel flags and the shorter
+            // join-now list survive as well.
+            NotificationRuleItem rule = read.Rules[0];
+            Assert.True(((NotificationTimeCondition)rule.Conditions[0]).TimeArray[(48 * 1) + 37]);
+            Assert.False(((NotificationTimeCondition)rule.Conditions[0]).TimeArray[(48 * 1) + 38]);
+            Assert.Single(((NotificationPeopleCondition)rule.Conditions[1]).Contacts);
+            Assert.True(rule.NotificationChannels.Channels[0].IsEnabled);
+            Assert.False(rule.NotificationChannels.Channels[1].IsEnabled);
+            Assert.Equal(2, rule.JoinNowChannels.Channels.Count);
+
+            // The read rule still decides as the stored one did: Monday 18:45 from bob while away
+            // matches, the same call from Alice does not.
+            DateTime mondayEvening = new DateTime(2026, 12, 14, 18, 45, 0, DateTimeKind.Local);
+            NotificationRuleItem[] readRules = { rule };
+            Assert.Same(rule, new VoicemailNotificationItem("u@example.org", "bob", mondayEvening, readRules).GetReminderItem(PresenceStates.Away));
+            Assert.Null(new VoicemailNotificationItem("u@example.org", "Alice", mondayEvening, readRules).GetReminderItem(PresenceStates.Away));
+        }
+
+        [Fact]
+        public void ChannelListKeepsOrderAndEnabledFlagsThroughABinaryFormatterRoundTrip()
+        {
+            List<NotificationChannel> channels = Channels();
+            channels.ForEach(channel => channel.IsEnabled = false);
+            Assert.False(RoundTrip(new NotificationChannelList(channels)).IsEnabled);
+
+            channels[2].IsEnabled = true;
+            NotificationChannelList read = RoundTrip(new NotificationChannelList(channels));
+            // Only the custom channel at index 2 is enabled, and that alone keeps the read list
+            // enabled.
+            Assert.True(read.IsEnabled);
+            Assert.Equal(channels.ConvertAll(channel => channel.Id), read.Channels.ConvertAll(channel => channel.Id));
+            Assert.Equal(new[] { false, false, true }, read.Channels.ConvertAll(channel => channel.IsEnabled));
+            Assert.IsType<NotificationCustomChannel>(read.Channels[2]);
         }
     }
 }
